In the new-game dialog, one press of the reset button throws away every option the player has set, with no question and no way back. A stray click next to Start or Back can cost several minutes of setup. The button should ask first, through its own caption, and reset only when it is pressed again within a few seconds. A quick double click must not count as the answer. Waiting too long, pressing another button or closing the dialog should withdraw the question and restore the caption. A reset button without a caption should keep resetting at once.

The reset branch of NGuiButtonOnClick does one thing: when the pressed transform is btnResetGameOptions, it calls goGameOptions.ResetToDefaults() and returns. The comment there says that only the options panel is reset and the dialog stays open. That is convenient when the press is meant and costly when it is not, because the player keeps looking at the same dialog with all the chosen values gone. Nothing in that branch keeps the earlier values, so the press cannot be taken back.

The cause is simply that one event is taken as a full decision. Start and Back are handled in the same method and lead away from the dialog, but neither of them is about discarding what the player has just entered. Reset is the only button whose whole purpose is to discard, so it is the one that deserves a question, and I leave the other two as direct as they are.

I see two ways to protect the player. One is an undo, which means remembering the panel's values before the reset. The only things this method asks of the panel are to save and to reset, so an undo would need new abilities in another class. The other way is to ask before acting, and that can live entirely here. A separate confirmation window would also work, but it would need a new window registered with the window manager, which is a lot of machinery for one yes or no.

So the button itself asks. On the first press I find the UILabel under btnResetGameOptions, remember its text, replace it with "Press again to reset" and note the time. A second press inside the allowed span restores the caption and lets the branch go on to ResetToDefaults(). I look the label up at the moment of the press, not once at startup, because the button has just been clicked and is therefore active, and because the remembered text is then whatever the caption really says at that time, for instance after a language change.

The question needs an end, or a press made a minute later would still wipe the panel. I give it four seconds, with an Update method that withdraws it when they are over. I measure with Time.realtimeSinceStartup instead of scaled game time, since a menu may well be open while the game clock is stopped. The press itself checks the elapsed time as well, so a click that arrives just after the limit but before the next Update is treated as a new first press and not as a yes.

A plain second press rule has one hole, which is the double click. Someone who double-clicks by habit would ask and answer in one gesture and lose the options exactly as today. I therefore ignore a repeat that comes less than 0.4 seconds after the question. It neither confirms nor restarts the four seconds, and the caption goes on asking.

Some values make this concrete. Say the button is pressed at 10.0 and again at 12.5 seconds. Today the panel is reset at 10.0 and once more at 12.5. With the change, the press at 10.0 only changes the caption, and at 12.5 the elapsed time is 2.5, which is at least 0.4 and below 4, so the caption is restored and the panel is reset once.

Now take presses at 10.0 and 10.2. Today that is two resets. With the change the elapsed time is about 0.2, the second press is dropped and the player's options survive; by about 14.0 the caption is back to its old text. With presses at 10.0 and 15.0, today again gives two resets, while the new code sees five seconds gone and simply asks afresh at 15.0.

The question must also not outlive its context. Any press on a button other than reset withdraws it at the top of NGuiButtonOnClick, before Start or Back does its work. OnClose, which today only removes the preference listener, withdraws it too, so that a dialog closed by some other route does not come back with the asking caption. Withdrawing does nothing when no question is open, so it is harmless that both can happen for a single press on Back.

A button without any label is the case where the new behaviour could do harm. The player would press, see nothing happen and conclude that the button is broken. There I do not hold the reset back: with no label found, the first press resets as it does now. The program sets this dialog up with btnStart, btnBack and btnResetGameOptions by name, and those names stay as they are, so any setup that gives the reset button no caption gets the same result as before.

Two things still have to be checked in the running game. The new caption is probably longer than the normal one, so it should be seen to fit the button. If the label's text is also driven by a localisation component, that component might write over the question while it is showing; the confirmation would still work, but the player would not be told about it. The text is plain English, like the server error message in the same class probably is for the player. I also extend the comment at the head of the class, since its sentence about reset would otherwise be wrong.

Tests should pin down the timing rules and the caption together. A single press leaves the panel alone and shows the question; a second one at 2.5 seconds resets exactly once and restores the caption; one at 0.2 seconds does nothing; one at five seconds asks again. Beyond that, pressing Back or closing the dialog while the question is open should restore the caption, and a later press on reset should ask anew. Finally, a reset button with no label should reset on its first press.

@@ -3,7 +3,9 @@
  * game options panel and makes this object their click handler, while OnOpen and OnClose add and
  * remove it as a game preference listener. Start closes the dialog, persists the game mode, saves
  * the panel's options and starts a server, showing an error in the main menu window if that fails.
- * Back returns to the title menu, and reset restores the panel defaults.
+ * Back returns to the title menu. Reset first asks through its own caption and restores the panel
+ * defaults when it is pressed again within a few seconds; a reset button without a label cannot
+ * ask, so it resets at once.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     private UICheckbox cbxCreateArea;
     private UILabel lblSaveGameName;
     private bool bFirstTime = true;
+
+    // Real seconds after the first press of reset: a repeat before the minimum is taken for a
+    // double click and ignored, and after the maximum the question is withdrawn.
+    private const float ResetConfirmMinSeconds = 0.4f;
+    private const float ResetConfirmMaxSeconds = 4f;
+    private const string ResetConfirmText = "Press again to reset";
+
+    private UILabel lblResetGameOptions;
+    private string resetLabelText;
+    private float resetAskedAt;
+    private bool bResetPending = false;
 
 
 	protected void Awake()
@@ -65,10 +78,16 @@
     protected void OnClose()
 	{
 		GamePrefs.RemoveChangeListener(this);
+		// The dialog must not reopen with the question still showing.
+		CancelResetConfirm();
 	}
 
 	public void NGuiButtonOnClick (Transform _t)
 	{
+        // Pressing any other button withdraws an open reset question.
+        if (_t != btnResetGameOptions)
+            CancelResetConfirm();
+
         // Start only acts while its button is active.
         if (btnStart.gameObject.activeSelf && _t == btnStart)
         {
@@ -100,6 +119,10 @@
         }
         else if (_t == btnResetGameOptions)
         {
+            // The first press only asks; the options stay as they are until it is confirmed.
+            if (AskResetConfirm())
+                return;
+
             // Only the options panel is reset; the dialog stays open.
             goGameOptions.ResetToDefaults();
             return;
@@ -118,6 +141,50 @@
 
     #endregion
 
+    protected void Update()
+    {
+        if (bResetPending && Time.realtimeSinceStartup - resetAskedAt >= ResetConfirmMaxSeconds)
+            CancelResetConfirm();
+    }
+
+    // Returns true while the reset has to wait for a confirming press, false when it may go ahead.
+    private bool AskResetConfirm()
+    {
+        if (bResetPending)
+        {
+            float waited = Time.realtimeSinceStartup - resetAskedAt;
+            if (waited < ResetConfirmMinSeconds)
+                return true;
+
+            CancelResetConfirm();
+            // A press that comes too late falls through and asks again.
+            if (waited < ResetConfirmMaxSeconds)
+                return false;
+        }
+
+        // Without a label the question cannot be shown, so the reset is not held back.
+        lblResetGameOptions = btnResetGameOptions.GetComponentInChildren<UILabel>();
+        if (!lblResetGameOptions)
+            return false;
+
+        resetLabelText = lblResetGameOptions.text;
+        lblResetGameOptions.text = ResetConfirmText;
+        resetAskedAt = Time.realtimeSinceStartup;
+        bResetPending = true;
+        return true;
+    }
+
+    // Withdraws an open reset question and restores the caption of the button.
+    private void CancelResetConfirm()
+    {
+        if (!bResetPending)
+            return;
+
+        bResetPending = false;
+        if (lblResetGameOptions)
+            lblResetGameOptions.text = resetLabelText;
+    }
+
     void UpdateButtons ()
     {
     }
